WebGridCreatedEventArgsDetailDescriptionMetadata can hand a context an incomplete set of entries when two threads register at the same time, or when an earlier first fill failed partway. Every registration should work with the complete metadata, because a partial description is wrong without any visible error.

EnsureMetadata treats a non-null _metadata as proof that the dictionary is ready, but it assigns the field a new, empty dictionary and only then calls FillMetadata on it. Between those two statements the field is non-null and the contents are unfinished. The null check therefore says that someone has started, not that the work is done.

Take two threads, each with its own context. The first assigns the empty dictionary and is still inside FillMetadata when the second arrives. Today the second sees a non-null field, skips the block and goes on to HasMetadata with however many entries exist at that moment, possibly none, while the first is still writing to the same Dictionary, which does not support that. With the new lines the second waits, then finds the finished dictionary. The other case needs only one thread: if FillMetadata throws on the first call, the field today keeps the partial dictionary and every later call accepts it. Afterwards the field is still null, so the next call fills a fresh one.

Filling a local and assigning it last would cure the partial state but not the whole race. Two threads could both see null and each build a dictionary, and the later assignment would swap the instance under a context that may already have been asked about the first one. HasMetadata probably goes by the instance, so I want exactly one published, and a lock around the check and the fill gives that. I keep the context calls outside the lock: they reach into other types' registration, and holding a lock across that invites deadlocks. Taking an uncontended lock on each call is cheap enough that I see no need for an unlocked first check.

The grid-created event args metadata calls Register(context) on this type, and that call stays as it is. A test should start several registrations together on separate contexts, from a state where the field is still null, and check that each one receives the same, complete set of entries.

@@ -22,14 +22,23 @@
 {
         public class WebGridCreatedEventArgsDetailDescriptionMetadata
         {
+            // Guards the one-time build of _metadata. Context calls are made outside this lock.
+            static private readonly object _metadataLock = new object();
+
+            // Null until the entries are complete; never assigned a partly filled dictionary.
             static private System.Collections.Generic.Dictionary<string, string> _metadata;
 
             static private void EnsureMetadata(TypeDescriptionContext context)
             {
-                if (_metadata == null)
+                lock (_metadataLock)
                 {
-                    _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                    FillMetadata(_metadata);
+                    if (_metadata == null)
+                    {
+                        // Assign the field last, so a failed fill is retried by the next call.
+                        var metadata = new System.Collections.Generic.Dictionary<string, string>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
                 }
 
                 if (context.HasMetadata(_metadata))
